Leaving a story screen is meant to drop everything chosen below it, but the clear methods of SelectedStoryInfo do nothing when no section or no chapter is set. A battle outcome flag, a sub-chapter id or a leader recorded without its parent therefore survives into the next selection. Make each clear always reset everything at its level and below, whatever is currently set, keep the entrance type, and have a newly created object start in the same chapter-level state as a cleared one. A chapter-level value added later should not be easy to leave out. Existing members must keep working for callers.

SelectedStoryInfo is the bag that story screens hand to one another, and its header comment makes a clear promise: leaving a screen drops everything chosen below it while keeping the entrance type. The clear methods do not fully honour that promise. Two of the three look at one field first and do nothing at all if that field is null.

ClearInfoForSectionSelectionScene only acts when SectionData is not null. If it is null, the leader and the chapter are left exactly as they were, and the comment inside the method says as much. ClearInfoForChapterSelectionScene has the same shape with ChapterData: the character, the sub-chapter id, the part, the options, the voice download, the release numbers and the three outcome flags are reset only when a chapter object happens to be present.

The trouble is that none of those values needs a chapter in order to be written. IsFailure, IsRetire, IsGoBadEnd, ChosenUnlockChapterId and TemporaryVoiceDownloadInfo have public setters, and SetPart, SetOtherInfo and SetChapterChara store what they are given without checking anything. SetChapter even accepts a null chapter together with a sub-chapter id. So the test on ChapterData is a poor stand-in for the question whether there is something to clear.

Take a fresh object on which IsFailure is set to true while ChapterData is null, followed by ClearInfoForChapterSelectionScene. Under the present lines the condition is false, the block is skipped and IsFailure still reads true. The next chapter the player picks then starts with a lost battle already on record. With the new lines the clear has no condition, so IsFailure reads false afterwards.

A second case is SetChapter called with a null StoryChapterData and a sub-chapter id of 2. Today ChapterData is null and SubChapterId is 2, and the following chapter clear leaves the 2 in place because it sees no chapter. Afterwards the same sequence gives null for both. The section level behaves alike: with SectionData null and SectionCharaData set, the section clear keeps the leader today and drops it once the condition is gone.

The smallest remedy is to delete the two conditions and leave the long list of assignments. That fixes the behaviour, but it keeps the other weakness. The list of chapter-level values exists once as property declarations and again as resets, and nothing ties the two together. Whoever adds a chapter-level property has to remember the second place, and forgetting it produces just the kind of stale value I am removing here.

So I move the chapter-level values into one private nested class, ChapterSelectionState, whose initial values are the state with nothing selected. SelectedStoryInfo holds a single instance in _chapter, and clearing the chapter level means assigning a new one. A value added to that class is covered by the clear without further work. I considered widening the condition so that it tests every field instead, but that would be a third list to keep in step, and resetting values that are already empty costs nothing worth avoiding.

Callers should not notice the move. Each property keeps its name, its type and its accessibility: ChapterData, SubChapterId, Part, Option and the rest of the read-only ones remain readable and not publicly settable, while the publicly settable ones forward both get and set. ScenarioUI assigns IsFailure and ChosenUnlockChapterId, and StoryRecoveryData reads a chapter character id and the play-voice setting, so these names have to stay where they are on the outer class. Nothing outside needs to know that the nested class exists, which is why it is private.

The section and leader levels do not get state objects of their own. Each of them holds a single reference, SectionData and SectionCharaData, and a plain assignment to null is as hard to get wrong as anything I could wrap around it. The chain stays as it is: section clears leader, and leader clears chapter. The comment in the leader clear singles that method out for having no guard, which stops being a distinction, so I reword it.

Option deserves some care. It is created in the constructor today and again on every clear that finds a chapter set, and the constructor comment explains that IsPlayVoice needs an object to read from the start. In the nested class it becomes a get-only property initialised with a new ScenarioOption, so every fresh state carries its own. The constructor creates the first state, which means there is an Option from the beginning, and after a clear it is a different object from the previous one, just as it is now when a chapter is set.

Part has a subtle difference. On a new SelectedStoryInfo it currently holds the default of the enum, because only the clear assigns ScenarioPart.None. The nested class states None explicitly, so a new object and a cleared one agree. If None is the zero member, which is probably so, no one can tell the difference; if it is not, the new starting value is the one the clear already treats as empty.

The behavioural risk lies with a caller that writes a chapter-level value before any chapter is chosen and then counts on a clear leaving it alone. AreaSelectUI calls the chapter clear and StorySelectPage calls the section clear, so I would check what each flow stores beforehand, the chapter character and the voice download info above all. By the method names and the header, such a value ought to be gone at that point, so any code that depends on it is probably relying on an accident.

For the syntax I stay with what the code already uses: get-only auto-properties, expression-bodied getters, and block accessors with a return where a setter is needed as well. Auto-property initialisers belong to the same language level as the get-only StoryEntranceType, so no newer compiler is required. The setters keep their signatures and write through _chapter, and SetChapter still replaces the chapter and its sub-chapter id together without touching the outcome flags, because when those should end is a separate question.

A test should pin down the cases that fail today: every publicly settable chapter-level value set with no chapter, then cleared, reads as empty; a sub-chapter id stored with a null chapter is gone after the clear; a section clear with no section drops both leader and chapter. It should also check that the ordinary path with a section and chapter set still empties everything, that StoryEntranceType survives all three clears, that Option is never null, and that Part on a new object equals Part on a cleared one.

@@ -2,8 +2,10 @@
  * Carries the player's current story choice between screens: the section, the leader characters,
  * the chapter and optional sub-chapter, the scenario part and options, and the battle outcome
  * flags. Callers fill it step by step through the Set methods, which take either an id looked up
- * in master data or an object that is already loaded. The three Clear methods form a chain, with
- * section clearing leader and leader clearing chapter. Leaving a screen therefore drops everything
+ * in master data or an object that is already loaded. Everything decided at chapter level sits in
+ * one state object, and clearing that level swaps it for a fresh one. The three Clear methods form
+ * a chain, with section clearing leader and leader clearing chapter, and they run in full whether
+ * or not a section or chapter is set. Leaving a screen therefore drops everything
  * chosen below it while keeping the entrance type. Most derived getters read straight through
  * SectionData or ChapterData with no null check, so they need those to be set first.
  */
@@ -19,33 +21,89 @@
     public class SelectedStoryInfo
     {
         /// <summary>
+        /// Everything chosen or decided at chapter level. The initial values are the "nothing
+        /// selected" state, and clearing replaces the whole object. New chapter-level values
+        /// belong here, so that the clear covers them without further work.
+        /// </summary>
+        private sealed class ChapterSelectionState
+        {
+            public ClassCharacterMasterData CharaData { get; set; }
+            public StoryChapterData ChapterData { get; set; }
+            public int? SubChapterId { get; set; }
+            public ScenarioPart Part { get; set; } = ScenarioPart.None;
+            public ScenarioOption Option { get; } = new ScenarioOption(); // 無し値で初期化しておく
+
+            public ScenarioTemporaryVoice.DownloadInfo TemporaryVoiceDownloadInfo { get; set; }
+
+            public int? ReleasedChapterNum { get; set; }
+            public int? ReplayChapterIndex { get; set; }
+            public string[] UnlockedSelections { get; set; }
+
+            public string ChosenUnlockChapterId { get; set; }
+
+            public bool IsFailure { get; set; }
+            public bool IsRetire { get; set; }
+            public bool IsGoBadEnd { get; set; }
+        }
+
+        /// <summary>
+        /// Never null: created in the constructor and replaced by ClearInfoForChapterSelectionScene.
+        /// </summary>
+        private ChapterSelectionState _chapter;
+
+        /// <summary>
         /// Set once in the constructor and never cleared, so it survives every Clear method.
         /// </summary>
         public StoryEntranceType StoryEntranceType { get; }
 
         public StorySectionData SectionData { get; private set; }
         public ClassCharacterMasterData SectionCharaData { get; private set; }
-        public ClassCharacterMasterData ChapterCharaData { get; private set; }
-        public StoryChapterData ChapterData { get; private set; }
-        public int? SubChapterId { get; private set; }
-        public ScenarioPart Part { get; private set; }
-        public ScenarioOption Option { get; private set; }
+        public ClassCharacterMasterData ChapterCharaData => _chapter.CharaData;
+        public StoryChapterData ChapterData => _chapter.ChapterData;
+        public int? SubChapterId => _chapter.SubChapterId;
+        public ScenarioPart Part => _chapter.Part;
+        public ScenarioOption Option => _chapter.Option;
 
         /// <summary>
         /// Publicly settable, unlike most members here, yet still reset to null by
         /// ClearInfoForChapterSelectionScene.
         /// </summary>
-        public ScenarioTemporaryVoice.DownloadInfo TemporaryVoiceDownloadInfo { get; set; }
-
-        public int? ReleasedChapterNum { get; private set; }
-        public int? ReplayChapterIndex { get; private set; }
-        public string[] UnlockedSelections { get; private set; }
-
-        public string ChosenUnlockChapterId { get; set; }
-
-        public bool IsFailure { get; set; }    // 戦闘に負けたかどうか.
-        public bool IsRetire { get; set; }     // 戦闘でリタイアを選んだかどうか.
-        public bool IsGoBadEnd { get; set; }    // Bad End に行くどうか.
+        public ScenarioTemporaryVoice.DownloadInfo TemporaryVoiceDownloadInfo
+        {
+            get { return _chapter.TemporaryVoiceDownloadInfo; }
+            set { _chapter.TemporaryVoiceDownloadInfo = value; }
+        }
+
+        public int? ReleasedChapterNum => _chapter.ReleasedChapterNum;
+        public int? ReplayChapterIndex => _chapter.ReplayChapterIndex;
+        public string[] UnlockedSelections => _chapter.UnlockedSelections;
+
+        public string ChosenUnlockChapterId
+        {
+            get { return _chapter.ChosenUnlockChapterId; }
+            set { _chapter.ChosenUnlockChapterId = value; }
+        }
+
+        // 戦闘に負けたかどうか.
+        public bool IsFailure
+        {
+            get { return _chapter.IsFailure; }
+            set { _chapter.IsFailure = value; }
+        }
+
+        // 戦闘でリタイアを選んだかどうか.
+        public bool IsRetire
+        {
+            get { return _chapter.IsRetire; }
+            set { _chapter.IsRetire = value; }
+        }
+
+        // Bad End に行くどうか.
+        public bool IsGoBadEnd
+        {
+            get { return _chapter.IsGoBadEnd; }
+            set { _chapter.IsGoBadEnd = value; }
+        }
 
         /// <summary>
         /// These pass-throughs dereference ChapterData or SectionData directly, so reading them
@@ -102,29 +160,25 @@
         {
             this.StoryEntranceType = type;
 
-            // Option is created here as well as on clear, so IsPlayVoice has an object to read
-            // from the start.
-            Option = new ScenarioOption(); // 無し値で初期化しておく
+            // The chapter state is created here as well as on clear. It brings its own Option, so
+            // IsPlayVoice has an object to read from the start.
+            _chapter = new ChapterSelectionState();
         }
 
         /// <summary> 現在の物語セクションを離れる時に保持しておくべき情報以外を初期化する。 </summary>
         public void ClearInfoForSectionSelectionScene()
         {
-            // The section check means a call with no section selected leaves the leader and
-            // chapter data as they are.
-            if (SectionData != null)
-            {
-                SectionData = null;
-
-                ClearInfoForLeaderSelectionScene();
-            }
+            // Runs even with no section selected, so a leader or chapter stored without one is
+            // dropped too.
+            SectionData = null;
+
+            ClearInfoForLeaderSelectionScene();
         }
 
         /// <summary> 現在の物語リーダー選択から離れる時に保持しておくべき情報以外を初期化する。 </summary>
         public void ClearInfoForLeaderSelectionScene()
         {
-            // This clear has no guard: the section character is always dropped, then the
-            // chapter-level clear runs.
+            // The section itself is kept; only the leader and the chapter level below it go.
             SectionCharaData = null;
 
             ClearInfoForChapterSelectionScene();
@@ -133,30 +187,9 @@
         /// <summary> 現在の物語選択から離れる時に保持しておくべき情報以外を初期化する。 </summary>
         public void ClearInfoForChapterSelectionScene()
         {
-            // With no chapter selected the whole block is skipped, so flags such as IsFailure that
-            // were set without a chapter stay set.
-            if (ChapterData != null)
-            {
-                ChapterCharaData = null;
-
-                ChapterData = null;
-
-                SubChapterId = null;
-                Part = ScenarioPart.None;
-                Option = new ScenarioOption(); // 無し値で初期化しておく
-
-                TemporaryVoiceDownloadInfo = null;
-
-                ReleasedChapterNum = null;
-                ReplayChapterIndex = null;
-                UnlockedSelections = null;
-
-                ChosenUnlockChapterId = null;
-
-                IsFailure = false;
-                IsRetire = false;
-                IsGoBadEnd = false;
-            }
+            // Replacing the object resets every chapter-level value at once, including flags such
+            // as IsFailure that were set while no chapter was selected.
+            _chapter = new ChapterSelectionState();
         }
 
         public void SetSection(int sectionId)
@@ -196,7 +229,7 @@
 
         public void SetChapterChara(ClassCharacterMasterData charaData)
         {
-            ChapterCharaData = charaData;
+            _chapter.CharaData = charaData;
         }
 
         public void SetChapter(string chapterId, int? subChapterId)
@@ -210,14 +243,14 @@
 
         public void SetChapter(StoryChapterData chapterData, int? subChapterId)
         {
-            ChapterData = chapterData;
-
-            SubChapterId = subChapterId;
+            _chapter.ChapterData = chapterData;
+
+            _chapter.SubChapterId = subChapterId;
         }
 
         public void SetPart(ScenarioPart part)
         {
-            Part = part;
+            _chapter.Part = part;
         }
 
         /// <summary>
@@ -226,9 +259,9 @@
         /// </summary>
         public void SetOtherInfo(int releasedChapterNum, int? replayChapterIndex, string[] unlockedSelections)
         {
-            ReleasedChapterNum = releasedChapterNum;
-            ReplayChapterIndex = replayChapterIndex;
-            UnlockedSelections = unlockedSelections;
+            _chapter.ReleasedChapterNum = releasedChapterNum;
+            _chapter.ReplayChapterIndex = replayChapterIndex;
+            _chapter.UnlockedSelections = unlockedSelections;
         }
     }
 
